Comment times stop being useful once a comment is more than a few days old. The relative-time text only ever counts up in days, so an old comment reads "400 days ago", and a page cannot choose to show an old comment's actual date instead. Relative times should move up to weeks, months and years as a date gets older. A page should also be able to give a number of days after which the plain date is shown instead of "… ago". Pages that give no such number should still get relative text, and recent dates should read as they do now.

Today ToTimeSinceString takes the gap between DateTime.Now and the date. It returns "just now" under a minute, then whole minutes under an hour, then whole hours under a day. Past that it falls through to Ago with the truncated TotalDays and nothing larger. A comment from ten days ago reads "10 days ago" and one from 400 days ago reads "400 days ago". The first is tolerable. The second makes a reader do arithmetic, and it is the kind of text a comment list shows often, because old pages keep their comments.

There is a second gap. Past a certain age a relative phrase says less than the date itself. "14 months ago" is vaguer than a calendar date, and a page has no way to ask for that. The method takes only the date, so the decision cannot be made per page.

I want to fix both with the units the method already uses. The chain of if statements already truncates and already calls Ago with a singular unit name, and Ago adds the "s". So weeks, months and years are three more branches in the same shape, dividing TotalDays by a unit length. I take a week as 7 days, a month as 30 and a year as 365, and I put those lengths in private constants at the top of Extensions so the thresholds and divisors cannot drift apart. Calendar-accurate months would mean walking dates with AddMonths. That is more code than a rough "3 months ago" deserves, and it still would not read any better.

The thresholds follow from the divisors. Days run while TotalDays is under 7. Weeks run while it is under 30, so 29 days gives (int)(29 / 7) = 4, "4 weeks ago". Months run while it is under 365, so 45 days gives "1 month ago", and 364 days gives (int)(364 / 30) = 12, "12 months ago". From 365 days on it is years, so 400 days gives "1 year ago" and 800 days "2 years ago". Ago still decides singular or plural from the count, so "1 week ago" and "1 year ago" come out without an "s".

For the cut-off I add an optional int parameter, showDateAfterDays, with a default of 0. Zero or anything below it means "never show the date", so a call written as date.ToTimeSinceString() compiles and behaves as the relative-only version. I prefer an optional parameter to a second overload or to a separate method. Views can simply pass a number where they want it, and the one method stays the single place that decides how a comment's age is written. When the parameter is positive and the date is at least that many days old, the method returns the date formatted with a fixed pattern, "d MMM yyyy", through CultureInfo.InvariantCulture. That keeps the month names English like the rest of the method's text. It also keeps the result independent of the server's culture, which can otherwise make the same page render differently per host. It needs a using for System.Globalization.

The cut-off check goes first in the method. Since the parameter must be at least 1 for it to fire, the date is then at least a day old and could never have hit "just now", so putting it first changes no earlier branch. A future date gives a negative TotalDays, which is never at or above a positive cut-off. A future date therefore still falls to the "just now" branch, as the existing comment says, and I keep that sentence.

Some comments need mending. The truncation comment gets a second example for the new units. The method gains a short comment saying what the parameter means and that zero disables it. The file header says the helpers give "relative times", which would no longer be the whole story, so it should mention plain dates for old ones. The constants get a note that a month is 30 days and a year 365, so nobody mistakes "12 months ago" at 364 days for a bug.

Callers will notice one thing. Any date seven or more days old now reads in weeks, months or years instead of days, even without the new parameter. That is the point of the task, and it is the only change visible to existing calls. Text for anything under seven days is built by the same branches as before and is identical. The avatar, stack-name and URL helpers are untouched. The service layer calls only GetStackNames and GetAddedByAvatarUrl, so it is unaffected. The views that render comment times probably call ToTimeSinceString with no arguments, and they still compile.

Tests should pin the unit boundaries, since they are easy to get off by one. 6 days should give "6 days ago" and 7 days "1 week ago". 29 days should give "4 weeks ago" and 30 days "1 month ago". 364 days should give "12 months ago" and 365 days "1 year ago". For the cut-off, a date 400 days back with showDateAfterDays of 180 should give its "d MMM yyyy" form, and the same date with 0 or a negative value should give "1 year ago". A date one minute in the future with a positive cut-off should still give "just now". Because the method reads DateTime.Now, such tests should build dates relative to Now with a few seconds of slack, not fixed calendar dates.

One smaller thing I accept: between 360 and 364 days the text says "12 months ago" rather than "1 year ago". Raising the year threshold to 360 would make the year divisor and threshold disagree. Keeping both at 365 is simpler to reason about, and the boundary then reads exactly as a test would state it.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the log and for showing comments and paths: a short call chain, a gravatar URL,
- * URL-safe titles, relative times and comment markup.
+ * URL-safe titles, relative times (or plain dates for old ones) and comment markup.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,15 @@
 
     public static class Extensions
     {
+        //the lengths, in days, that ToTimeSinceString counts in once a date is a week old;
+        //a month is taken as 30 days and a year as 365
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
+        //how ToTimeSinceString writes a date past its cut-off, e.g. "3 Mar 2021"
+        private const string PlainDateFormat = "d MMM yyyy";
+
         //lower case, words joined by "-", other characters dropped
         public static string ToUrlFormat(this string title)
         {
@@ -49,18 +59,28 @@
             return Regex.Replace(words.Trim(), @"[\s-]+", "-");
         }
 
-        public static string ToTimeSinceString(this DateTime date)
+        //how long ago the date was, in the largest whole unit up to years; when showDateAfterDays
+        //is above zero, a date at least that many days old is written as the date itself instead
+        public static string ToTimeSinceString(this DateTime date, int showDateAfterDays = 0)
         {
             var since = DateTime.Now - date;
+            if (showDateAfterDays > 0 && since.TotalDays >= showDateAfterDays)
+                return date.ToString(PlainDateFormat, CultureInfo.InvariantCulture);
             if (since.TotalMinutes < 1)
                 return "just now";
-            // Counts are truncated, so 2 h 59 min gives "2 hours ago". A future date has negative
-            // minutes and reads "just now".
+            // Counts are truncated, so 2 h 59 min gives "2 hours ago" and 13 days gives
+            // "1 week ago". A future date has negative minutes and reads "just now".
             if (since.TotalHours < 1)
                 return Ago((int)since.TotalMinutes, "minute");
             if (since.TotalDays < 1)
                 return Ago((int)since.TotalHours, "hour");
-            return Ago((int)since.TotalDays, "day");
+            if (since.TotalDays < DaysPerWeek)
+                return Ago((int)since.TotalDays, "day");
+            if (since.TotalDays < DaysPerMonth)
+                return Ago((int)(since.TotalDays / DaysPerWeek), "week");
+            if (since.TotalDays < DaysPerYear)
+                return Ago((int)(since.TotalDays / DaysPerMonth), "month");
+            return Ago((int)(since.TotalDays / DaysPerYear), "year");
         }
 
         private static string Ago(int count, string unit)
